In the printed variables table, the description is drawn as a single run of text with no regard for the right margin, so a long one runs off the sheet and is lost. One that contains line breaks prints over the variable below it. Descriptions should always be readable in full: kept inside the right margin, taking as many lines as they need, with later rows moving down. This must hold when the other columns leave almost no room, and when a description is longer than a page. Tables with short descriptions should print as today.

The description is the last thing drawn for each variable. The present code moves `xPos` past the shared column and calls `DrawString` with only a starting point. That overload gets no width, so it neither wraps nor stops at `MarginBounds.Right`. Then `yPos` grows by exactly one `_lineHeight`, whatever has been drawn. Both faults come from the same assumption, that a description is one line and always short enough.

Take a page whose margins run from 100 to 750 across and 100 to 1000 down, with `_charWidth` at 7 and `_lineHeight` at 15. If the first four entries of `colSize` are 12, 6, 10 and 6, the description starts at 100 plus 34 times 7, which is 338. That leaves 412 units. A description that measures 700 units ends at 1038 today, beyond the margin and beyond the edge of a sheet 850 units wide. The reader gets no sign that anything is missing.

Line breaks fail differently. `DrawString` honours a newline, so a description made of two short lines puts its second line roughly one line lower. The next variable is drawn only 15 units down, so its description lands on that second line. Here the horizontal space is ample and the vertical advance is what is wrong, so wrapping alone does not cure it: the row height has to follow the number of lines.

The obvious shortcut is to pass `DrawString` a layout rectangle and let the graphics library wrap. That handles width, but I also need the height of the row before drawing it, and a way to resume a very long description partway through. With a rectangle I would have to ask how many characters fitted and keep a character offset, relying on measuring and drawing to agree over a whole block. Splitting the text into lines myself gives a plain list: its count is the height and an index into it is the resume point.

So `WrapText` turns a description into lines. It trims trailing white space, because a stray final newline should not cost a blank line, then splits at line breaks. Each part is cut at the last space that fits, and a single word wider than the column is cut where the room ends. `FitLength` finds how much fits by bisecting on `MeasureString`, and it never answers less than one for non-empty text. That guarantees progress however narrow the width is.

I measure real strings rather than dividing the width by `_charWidth`. The column positions rest on an average width per character, which is good enough for spacing but not for deciding where text ends: a run of capitals could still cross the margin. Measuring with the same font and the same `Graphics` that draws the line avoids that. The price is several measurements per long line, but a description that already fits needs only one.

With the example above, the 700 unit description becomes two lines in the ordinary case where the breaks fall well, both starting at 338, and the next variable starts 30 units lower instead of 15. A description that fits on one line gives a list of one entry, so its row is still one `_lineHeight` tall and starts where it does now. That matters, since a table of short descriptions should look no different.

The page-break check has to use the whole height of the row. Today it asks whether `yPos + _lineHeight` passes the bottom margin. At `yPos` 985 a one-line row ends at exactly 1000 and still fits, because the comparison is strictly greater, and I keep it that way. A two-line row at 985 would end at 1015, so it moves whole to the next page. I prefer keeping a row together to splitting it at every page end, since the present code also carries the entire row over.

Carrying over cannot be the only answer, though. A description of 70 lines never fits in 900 units, so it would be postponed forever and the job would keep asking for pages. When the row is already at the top of the page and still does not fit, I draw what does fit, 60 lines here, and remember in `_descLineIdx` that the next page starts at line 60. The remaining 10 lines follow there, and the next variable comes after them on the same page.

On that continuation page the name, type, export class and shared flag are drawn again. I could suppress them when `_descLineIdx` is above zero, but then the page would open with text belonging to nothing in particular. Repeating them tells the reader which variable is being continued, and leaves the drawing of those columns alone. If the printable area is lower than a single line, I still draw one line per page, so the run ends; today's check would send the first row to the next page for ever.

The other hard case is a table whose first four columns use nearly all the width. With 40, 20, 20 and 6 characters the description starts at 702 and has 48 units left, about seven characters. Wrapping there would produce a tall ribbon of fragments, and with wider columns the room could even be negative. When fewer than 20 character widths remain and the longest description needs more than is left, the descriptions go underneath the row, indented by four characters. In this example they start at 128 and have 622 units.

Making that choice once per page from `colSize[4]`, rather than per row, keeps all descriptions aligned. It also means a table with wide columns but tiny descriptions keeps its layout. Below a row, an empty description takes no extra line, since there is nothing to put there. The comment on `colSize` has to change, because the last entry now decides something.

`_descLineIdx` has to be reset in `BeginPrintDocument` beside `_lineIdx`; otherwise a run cancelled in the middle of a long description would make the next run start inside the first variable's text. The lines are computed afresh on the continuation page, so the index is only meaningful if the width is the same there. That is probably so, as nothing here varies the margins within a run, but a base class that did would have to be checked. The printer manager constructs this document from the collection alone, and the constructor keeps that form.

Tests should draw onto a bitmap's `Graphics` with fixed margins. I want them to pin down that every wrapped line measures no wider than the width given, that joining the lines loses no word, that an overlong word is cut and not dropped, and that a one-line row at 985 stays while a two-line row moves. A description longer than a page should end after the expected number of pages, and printing twice with the same instance should give the same pages both times.

@@ -1,9 +1,10 @@
 /*
  * Prints the global variables collection as a text table of name, type, export class, shared flag
  * and description, one variable per row. Widths are measured in BeginPrintDocument before any page
- * is drawn. PrintPageDocument lays the rows out left to right by those widths and pages through
- * the collection with the _lineIdx cursor. The state kept between PrintPage calls is the cursor
- * and the font metrics measured on the first page.
+ * is drawn. PrintPageDocument lays the rows out left to right by those widths, wraps the
+ * description inside the right margin and pages through the collection with the _lineIdx and
+ * _descLineIdx cursors. The state kept between PrintPage calls is the two cursors and the font
+ * metrics measured on the first page.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -38,10 +39,20 @@
         protected float _pageLinesNum = -1;
 
         /// <summary>
-        /// One entry per drawn column; the description entry is measured but nothing is placed
-        /// after it.
+        /// One entry per drawn column; the description entry only helps to decide whether the
+        /// descriptions fit beside the other columns.
         /// </summary>
         protected List<int> colSize = new List<int>();
+
+        /// <summary>
+        /// First description line still to draw for the variable at _lineIdx; above zero only
+        /// when a description continues from the previous page.
+        /// </summary>
+        protected int _descLineIdx;
+
+        // Below this many character widths the description moves under its row, with this indent.
+        protected const int MinDescChars = 20;
+        protected const int DescIndentChars = 4;
 
         public ELSAVIAInternalVariablesPrint(ELSAVIAInternalVariablesCollection vars)
         {
@@ -61,6 +72,7 @@
             e.Cancel = false;
             _pageNum = 0;
             _lineIdx = 0;
+            _descLineIdx = 0;
 
             colSize.Clear();
             colSize.Add(0);
@@ -104,40 +116,75 @@
             float yPos = e.MarginBounds.Top;
             bool bPageDone = true;
 
+            // The description takes what the other columns leave up to the right margin. When that
+            // is too narrow to be readable, it goes on its own lines under the row.
+            float descLeft = e.MarginBounds.Left
+                + (colSize[0] + colSize[1] + colSize[2] + colSize[3]) * _charWidth;
+            float descWidth = e.MarginBounds.Right - descLeft;
+            bool bDescBelow = descWidth < MinDescChars * _charWidth
+                && descWidth < colSize[4] * _charWidth;
+            if (bDescBelow)
+            {
+                descLeft = e.MarginBounds.Left + DescIndentChars * _charWidth;
+                descWidth = e.MarginBounds.Right - descLeft;
+            }
+
             for (int cnt = _lineIdx; cnt < _vars.Count; cnt++)
             {
+                List<string> descLines = WrapText(e.Graphics, _vars[cnt].VarDescription, descWidth);
+                int lineCount = descLines.Count - _descLineIdx;
+                float descTop = bDescBelow && _vars[cnt].VarDescription.Length > 0 ? _lineHeight : 0;
+
                 // When the next row would cross the bottom margin, the current index is saved and
-                // the page ends; the same row is then drawn first on the next page.
-                if (yPos + _lineHeight > e.MarginBounds.Bottom)
+                // the page ends; the same row is then drawn first on the next page. A row that is
+                // already first is taller than the page and is drawn as far as it fits.
+                if (yPos + descTop + lineCount * _lineHeight > e.MarginBounds.Bottom)
+                {
+                    if (yPos > e.MarginBounds.Top)
+                    {
+                        _lineIdx = cnt;
+                        bPageDone = false;
+                        break;
+                    }
+
+                    lineCount = (int)((e.MarginBounds.Bottom - yPos - descTop) / _lineHeight);
+                    if (lineCount < 1)
+                        lineCount = 1;
+                }
+
+                float xPos = e.MarginBounds.Left;
+                e.Graphics.DrawString(_vars[cnt].Name,
+                    _ftn, Brushes.Black, xPos, yPos);
+
+                // If the longest name has 12 characters and a character is 7 units wide, the type
+                // column starts 84 units right of the margin.
+                xPos += colSize[0] * _charWidth;
+                e.Graphics.DrawString(_vars[cnt].VarType,
+                    _ftn, Brushes.Black, xPos, yPos);
+
+                xPos += colSize[1] * _charWidth;
+                e.Graphics.DrawString(_vars[cnt].ExportClass,
+                    _ftn, Brushes.Black, xPos, yPos);
+
+                xPos += colSize[2] * _charWidth;
+                e.Graphics.DrawString(_vars[cnt].Shared.ToString(),
+                    _ftn, Brushes.Black, xPos, yPos);
+
+                for (int i = 0; i < lineCount; i++)
+                    e.Graphics.DrawString(descLines[_descLineIdx + i],
+                        _ftn, Brushes.Black, descLeft, yPos + descTop + i * _lineHeight);
+
+                // The rest of a description taller than the page continues on the next one.
+                _descLineIdx += lineCount;
+                if (_descLineIdx < descLines.Count)
                 {
                     _lineIdx = cnt;
                     bPageDone = false;
                     break;
                 }
 
-                float xPos = e.MarginBounds.Left;
-                e.Graphics.DrawString(_vars[cnt].Name,
-                    _ftn, Brushes.Black, xPos, yPos);
-
-                // If the longest name has 12 characters and a character is 7 units wide, the type
-                // column starts 84 units right of the margin.
-                xPos += colSize[0] * _charWidth;
-                e.Graphics.DrawString(_vars[cnt].VarType,
-                    _ftn, Brushes.Black, xPos, yPos);
-
-                xPos += colSize[1] * _charWidth;
-                e.Graphics.DrawString(_vars[cnt].ExportClass,
-                    _ftn, Brushes.Black, xPos, yPos);
-
-                xPos += colSize[2] * _charWidth;
-                e.Graphics.DrawString(_vars[cnt].Shared.ToString(),
-                    _ftn, Brushes.Black, xPos, yPos);
-
-                xPos += colSize[3] * _charWidth;
-                e.Graphics.DrawString(_vars[cnt].VarDescription,
-                    _ftn, Brushes.Black, xPos, yPos);
-
-                yPos += _lineHeight;
+                _descLineIdx = 0;
+                yPos += descTop + lineCount * _lineHeight;
             }
 
             // Asking for another page only while rows remain makes the framework stop after the
@@ -150,5 +197,52 @@
 
             PrintFooter(e);
         }
+
+        /// <summary>
+        /// Splits text into lines no wider than width, at its line breaks and then at spaces. A
+        /// word wider than the whole line is cut. Always returns at least one line.
+        /// </summary>
+        protected List<string> WrapText(Graphics g, string text, float width)
+        {
+            List<string> lines = new List<string>();
+            foreach (string part in text.TrimEnd().Replace("\r\n", "\n").Split('\n'))
+            {
+                string rest = part;
+                int len = FitLength(g, rest, width);
+                while (len < rest.Length)
+                {
+                    int cut = rest.LastIndexOf(' ', len);
+                    if (cut <= 0)
+                        cut = len;
+                    lines.Add(rest.Substring(0, cut));
+                    rest = rest.Substring(cut).TrimStart(' ');
+                    len = FitLength(g, rest, width);
+                }
+                lines.Add(rest);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Number of leading characters of text that fit in width; at least one unless text is
+        /// empty, so that wrapping always advances.
+        /// </summary>
+        protected int FitLength(Graphics g, string text, float width)
+        {
+            if (text.Length < 2 || g.MeasureString(text, _ftn).Width <= width)
+                return text.Length;
+
+            int min = 1;
+            int max = text.Length;
+            while (max - min > 1)
+            {
+                int mid = (min + max) / 2;
+                if (g.MeasureString(text.Substring(0, mid), _ftn).Width <= width)
+                    min = mid;
+                else
+                    max = mid;
+            }
+            return min;
+        }
     }
 }
